A server carries a tree of child servers, but nothing on it works with the tree as a whole. To find a server by ID somewhere below the root, check whether it is present, list everything beneath a node, or detach a child, each caller has to write its own recursion. Because the child list is stored exactly as given, such hand-written walks can loop forever when a list leads back to an ancestor. The server itself should support lookup, listing and removal by ID across its whole subtree, and these must stop on such loops.

Today a Server exposes its children only as a raw IList<Server> through Children. CopyFrom and CopyFromVO both walk the tree, but only to copy it. There is no operation that answers a question about the tree, such as where a given ID sits, whether it is present, or what lies beneath a node. Tests build parent and child servers and reload them, and the value-object helper iterates o.Children. Code that needs something deeper than one level has to do its own recursion. The class is the natural owner of that logic, because it owns the children list and defines identity by ID only.

The Children setter stores the list it receives without copying it, and its comment says so. Nothing stops that list from containing the server itself or one of its ancestors. A naive recursive walk over such a list never ends. CopyFrom has exactly that weakness: it recurses into every child of o with no record of where it has been. I do not want to repeat that weakness in the new lookups, so every walk has to remember what it has already visited.

I remember visited servers by ID, in a HashSet<Guid>. I could track instances by reference instead, but Equals and GetHashCode on this class already treat two Server objects with the same ID as the same server. Following that rule keeps the lookups consistent with the class. It also means a tree that holds two distinct instances sharing one ID reports that ID once, at its first position in depth-first pre-order. I say this in the doc comments so nobody expects duplicates to be listed.

The core is a private static helper, CollectDescendants. It walks a parent's Children, skips any child whose ID is already in the visited set, and otherwise appends the child and recurses into it. HashSet.Add returns false for a repeat, so a single call both tests and marks. A skipped child is skipped together with its whole subtree. That is what breaks a cycle: when the walk comes back to an ancestor, it does not re-enter the ancestor's children.

GetDescendants seeds the visited set with the root's own ID and returns the collected list. The root is therefore never listed, even when some child list points back at it. Take a root R whose children are C1 and C2, where C1 has one child G1. GetDescendants gives C1, G1, C2 in that order. Now take a root A with one child B, where B's child list holds A again. Today any recursive walk over that tree runs until the stack overflows. With the new walk, A's ID is seeded, B is added, and B's child A is rejected, so the result is just B.

FindServer checks the root first and then scans GetDescendants. It returns the first match in depth-first order, or null. Building the full list before scanning costs more than an early exit would, but server trees are small. Sharing one traversal means the cycle handling and the ID rule live in one place. ContainsServer is simply FindServer compared against null. It returns true for the root's own ID and false for an ID that appears nowhere, for example a fresh Guid.

RemoveServer is the only mutating operation. It needs the server whose Children list holds the target, so a private FindParentOf walks the root followed by its descendants. It returns the first holder with a direct child carrying that ID. RemoveServer then deletes the first matching entry from that holder's list by index and returns true. Removing the root from itself makes no sense, so RemoveServer(this.ID) returns false without searching. An ID that is not in the tree also gives false.

In the R example, RemoveServer with G1's ID scans R (no match) and then C1, finds G1 there and removes it. C1 is left with an empty child list. Only the one entry goes; G1's own subtree leaves with it, because it hangs off G1.

I considered having RemoveServer use the node that FindServer returns. A bare Server has no back-reference to its parent, and adding a parent field would change what gets persisted. A separate holder search is cleaner. One corner case follows from it. In a tree with duplicate IDs, the removed entry is the first direct child met while walking holders in pre-order, which may not be the very node FindServer would return. I describe the behaviour in those terms rather than claim they always agree.

I make the new public methods virtual, like the properties. The type is probably mapped by NHibernate and loaded through lazy proxies. A non-virtual method called on a proxy would run against an uninitialised instance, and the file's own style is virtual public. The helpers are private, so proxies do not touch them. I add no new property, so an automapping convention cannot pick up a computed member as a column. Nothing stored, saved or copied changes. CopyFrom, CopyFromVO, Save, Equals and the fields stay as they are, and every existing caller compiles and behaves exactly as before.

RemoveServer only changes the in-memory list. If Children is a persistent collection, whether the detached child row is deleted or only unlinked on the next Save depends on the cascade mapping. That still has to be checked, and the doc comment makes no promise about it. Removal also does not touch DBVersion, State or the connection fields of either server.

Two comments need care. The class summary should mention that the tree can be searched, listed and pruned by ID, and that these walks survive a loop. The Children setter comment should add that a list stored as given can lead back to an ancestor. The new lookups tolerate that, but CopyFrom still recurses without protection. Leaving that unsaid would suggest the whole class is cycle-safe, which it is not.

Tests should pin the pre-order sequence C1, G1, C2 for the three-level example. They should check that FindServer returns the root for its own ID, the same instance for a grandchild's ID, and null for an unknown Guid. They should build the A–B loop through the Children setter and confirm that GetDescendants returns only B and that FindServer on an unknown ID terminates with null. They should check that RemoveServer on the root's ID returns false and leaves the tree intact. They should also check that removing a grandchild empties its parent's list and makes ContainsServer false afterwards. One more case is worth adding: two children sharing an ID appear once in the descendant list.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// This is a persisted server record holding a tree of child servers. Equality and hashing use
-    /// ID only.
+    /// ID only. The tree can be searched, listed and pruned by ID; every such walk visits each ID
+    /// once, so a child list that leads back to an ancestor does not make it loop forever.
     /// </summary>
     public class Server : BaseDataObjects
     {
@@ -121,6 +122,32 @@
             if (!this.ID.Equals(((Server)o).ID))
                 return false;
             return true;
+        }
+
+        /// <summary>
+        /// Finds the server with the given ID in this tree, starting with this instance.
+        /// </summary>
+        /// <param name="serverId">ID of the server to look for.</param>
+        /// <returns>The first match in depth-first order, or null if no server has that ID.</returns>
+        virtual public Server FindServer(Guid serverId)
+        {
+            if (this.ID.Equals(serverId))
+                return this;
+            foreach (Server current in this.GetDescendants())
+            {
+                if (current.ID.Equals(serverId))
+                    return current;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tests whether this server or one of its descendants has the given ID.
+        /// </summary>
+        /// <param name="serverId">ID of the server to look for.</param>
+        virtual public Boolean ContainsServer(Guid serverId)
+        {
+            return this.FindServer(serverId) != null;
         }
 
         public override void Save()
@@ -192,6 +219,44 @@
             return result;
         }
 
+        /// <summary>
+        /// Lists every server below this one in depth-first, pre-order sequence. This instance is
+        /// not included. A server whose ID was already reached is skipped together with its children.
+        /// </summary>
+        virtual public IList<Server> GetDescendants()
+        {
+            List<Server> result = new List<Server>();
+            HashSet<Guid> visited = new HashSet<Guid>();
+            visited.Add(this.ID);
+            CollectDescendants(this, visited, result);
+            return result;
+        }
+
+        /// <summary>
+        /// Removes the first child with the given ID from the child list that holds it, searching
+        /// the holders in depth-first order starting with this instance. This instance itself
+        /// cannot be removed. Only the in-memory list is changed.
+        /// </summary>
+        /// <param name="serverId">ID of the server to remove.</param>
+        /// <returns>True if a server was removed, otherwise false.</returns>
+        virtual public Boolean RemoveServer(Guid serverId)
+        {
+            if (this.ID.Equals(serverId))
+                return false;
+            Server parent = FindParentOf(serverId);
+            if (parent == null)
+                return false;
+            for (int i = 0; i < parent.Children.Count; i++)
+            {
+                if (parent.Children[i].ID.Equals(serverId))
+                {
+                    parent.Children.RemoveAt(i);
+                    return true;
+                }
+            }
+            return false;
+        }
+
 		public void ResetStatusIndicatingTryingNewConnection()
 		{
             // The counter is reset, the attempt is stamped with local time and the status is set
@@ -201,6 +266,41 @@
             this.serverConnectionStatus = Common.ServerConnectionStatus.TryingConnection;
 		}
 
+        /// <summary>
+        /// Adds the children of 'parent' and their subtrees to 'result' in pre-order, skipping any
+        /// server whose ID is already in 'visited'.
+        /// </summary>
+        private static void CollectDescendants(Server parent, HashSet<Guid> visited, IList<Server> result)
+        {
+            foreach (Server child in parent.Children)
+            {
+                if (!visited.Add(child.ID))
+                    continue;
+                result.Add(child);
+                CollectDescendants(child, visited, result);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first server, in depth-first order starting with this one, whose child list
+        /// holds a server with the given ID; null if there is none.
+        /// </summary>
+        private Server FindParentOf(Guid serverId)
+        {
+            List<Server> holders = new List<Server>();
+            holders.Add(this);
+            holders.AddRange(this.GetDescendants());
+            foreach (Server holder in holders)
+            {
+                foreach (Server child in holder.Children)
+                {
+                    if (child.ID.Equals(serverId))
+                        return holder;
+                }
+            }
+            return null;
+        }
+
         public override string ToString()
         {
             return "Server: " + this.name;
@@ -287,7 +387,8 @@
         {
             get { return children; }
             // The list is stored as given, not copied, so a later CopyFrom clears and refills the
-            // caller's list.
+            // caller's list. Such a list can also lead back to an ancestor; the tree lookups stop
+            // on that, but CopyFrom still recurses without a visited check.
             set { children = value; }
         }
 
